The logout flag, `LoginNetInterface.LogoutAsked`, can claim that the player asked to log out when that is no longer so. `C2MLogout` raises it before sending and leaves it raised if the send throws, although no logout has gone out. A later login does not lower it either, so a logout that was never answered can carry over into the next session. Code that tells a requested logout from an unexpected one could then take the wrong branch. The flag should match the latest login or logout request actually handed over, and should already be right while the reply is handled.

`C2MLogout` sets `LoginNetInterface.LogoutAsked` to true and then calls `NetSystem.SendWaitReponse`. The order is deliberate: the comment there says that whatever reads the flag while the logout reply is handled must already see it as true. What is missing is the way back. Nothing in that method handles a send that throws, and `PlayerLogin`, which all four login kinds go through, sends its request without touching the flag at all.

So there are two ways for the flag to go stale. First, if `SendWaitReponse` throws, the exception leaves `C2MLogout` with the flag raised even though no logout was handed over. Second, if a logout goes out but its reply never comes, say because the connection drops, the next login starts with the flag still true. The code that handles the logout reply probably lowers it in the normal case, which still has to be checked, but that cannot help when there is no reply to handle.

Take the flag at false and a `C2MLogout` whose send throws. Today the caller gets the exception and the flag is left at true. With the new lines the caller gets the same exception and the flag is back at false. Now take the flag at true from an unanswered logout, followed by a login. Today the login request goes out with the flag still true, and the login reply is handled in that state. With the new lines the flag is false before the login request is sent.

The simplest repair would be to raise the flag only after the send returns. I reject it because it breaks the guarantee in the existing comment: a reply handled during the call would see the old value. Setting the flag first and undoing it on failure keeps that guarantee. Undoing it with a plain false is not quite right either. If one logout is already waiting for its reply and a second attempt throws, the first is still asked for, so the value from before the call is the one to put back. In that case the flag is true before and true after.

The same reasoning holds for login in the other direction. Lowering the flag before sending means the login reply is handled with the right value, and if the login send throws, no login is under way and the earlier value should return. Since both requests need the same steps with opposite values, I want one private helper, `SendWithLogoutAsked`, that takes the value and the send as an `Action`. It remembers the flag, sets it, runs the send, and on an exception restores the flag and rethrows with a bare `throw`. Passing the send as a delegate keeps both `SendWaitReponse` calls with their concrete message types, so I need not assume anything about that method's parameter types.

After a successful send the helper leaves the flag alone. That matters if a reply is handled synchronously and its handler changes the flag: writing it again afterwards would overwrite a newer state. One order remains awkward: a login sent while a logout reply is still on its way lowers the flag before that reply arrives. I accept this, because the login is the player's latest request, and the wait for the logout reply probably keeps the player from starting one.

The opcodes and messages for both requests stay as they are, and so do the signatures of `PlayerLogin` and `C2MLogout`. `NetSystem` holds this class's name as a string, so the public method names must not move; the helper is private and its name clashes with none of them. The only thing a caller can notice is the flag's value after a failed logout send or once a login is sent.

Tests should pin down five cases: a logout that sends leaves the flag true, and the flag is already true inside the send; a logout that throws from false ends at false with the exception passed on; a logout that throws from true ends at true; a login from true has the flag at false inside the send; and a login that throws from true ends at true. Checking the value inside the send is what protects the ordering from a later simplification.

@@ -5,6 +5,9 @@
  * the three report requests, and Collect for the building collects, which carry an empty message.
  * Null strings become empty strings before they go into a message, because protobuf string setters
  * reject null.
+ * The logout flag in LoginNetInterface follows the latest login or logout request handed over: a
+ * logout raises it, a login lowers it, and a send that throws leaves it as it was. Both kinds go
+ * through SendWithLogoutAsked, which keeps that rule in one place.
  */
 using System;
 using Game.Protobuf.Types;
@@ -69,24 +72,50 @@
 
     /// <summary>
     /// All four login kinds share one opcode pair; only LoginType and the fields that are filled
-    /// set them apart.
+    /// set them apart. A login replaces any logout asked for earlier, so it lowers the logout flag;
+    /// a logout that was never answered would otherwise carry over into the new session.
     /// </summary>
     private static void PlayerLogin(C2MPlayerLogin request)
     {
-        NetSystem.SendWaitReponse(MapServerOpCode.C2M_PlayerLogin, MapServerToClientOpCode.M2C_PlayerLogin, request);
-    }
-
+        SendWithLogoutAsked(false, () =>
+            NetSystem.SendWaitReponse(MapServerOpCode.C2M_PlayerLogin, MapServerToClientOpCode.M2C_PlayerLogin, request));
+    }
+
+    /// <summary>
+    /// Raises the logout flag along with the request, so the reply can be told from a logout the
+    /// player did not ask for.
+    /// </summary>
     public static void C2MLogout()
     {
-        // The flag is set before sending, so whatever reads it while the logout reply is handled
-        // already sees it as true.
-        ILScript.NetIntrface.LoginNetInterface.LogoutAsked = true;
-        NetSystem.SendWaitReponse(MapServerOpCode.C2M_Logout, MapServerToClientOpCode.M2C_Logout, new EmptyMessage());
+        SendWithLogoutAsked(true, () =>
+            NetSystem.SendWaitReponse(MapServerOpCode.C2M_Logout, MapServerToClientOpCode.M2C_Logout, new EmptyMessage()));
     }
 
     public static void C2MPreparEnterGame()
     {
         NetSystem.SendWaitReponse(MapServerOpCode.C2M_PreparEnterGame, MapServerToClientOpCode.M2C_PreparEnterGame, new EmptyMessage());
+    }
+
+    /// <summary>
+    /// Sends a login or logout request with the logout flag set to what that request means.
+    /// </summary>
+    private static void SendWithLogoutAsked(bool logoutAsked, Action send)
+    {
+        bool previous = ILScript.NetIntrface.LoginNetInterface.LogoutAsked;
+        // The flag is set before sending, so whatever reads it while the reply is handled already
+        // sees the new value.
+        ILScript.NetIntrface.LoginNetInterface.LogoutAsked = logoutAsked;
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // Nothing was handed over, so the earlier value still holds. It may be true: a logout
+            // sent before this request can still be waiting for its reply.
+            ILScript.NetIntrface.LoginNetInterface.LogoutAsked = previous;
+            throw;
+        }
     }
 
     #endregion
